Asking a drop for extra data as a specific type can blow up in the middle of a drag. When the data object does not hold the requested format, or holds null for it, GetAdditionalData<T> throws for value types such as int or bool. When the format holds a value of another type, it throws for every T. A processor probing for an optional format should get default(T) in all these cases, just as it does when no extra data was supplied. Every typed read that succeeds today must keep returning the same value.

The typed lookup has one quiet exit today. If _additionalData is null it returns default(T), and in every other case it goes straight to a single expression that fetches the format with autoconvert enabled and casts whatever comes back to T. That expression assumes two things nobody has checked: that the data object returned something, and that what it returned really is a T.

The first assumption fails when the data object does not hold the format. A WPF data object answers an unknown format with null rather than with an exception. Casting null to a reference type is harmless, so GetAdditionalData<string> gives null and nobody notices. Casting null to a non-nullable value type is an unboxing of null, and that throws NullReferenceException. The same call is therefore safe or fatal depending only on the type argument, which is a nasty thing to discover from a drag handler.

The second assumption fails when two drag sources use one format name for different kinds of value. The extra data is handed to this class from outside through an IDataObject, and a format name carries no promise about the type behind it. Reading such a value as the wrong type throws InvalidCastException, this time for reference types as well.

Two inputs make this concrete. Take a data object that holds only the format "Rank" with the int 3. Under the present lines GetAdditionalData<int>("Rank") returns 3, GetAdditionalData<int>("Weight") throws NullReferenceException, and GetAdditionalData<string>("Rank") throws InvalidCastException. Under the new lines the first still returns 3, the second returns 0 and the third returns null.

I want default(T) for all of these because the method already uses that answer for having nothing to offer. An absent data object and a data object without the requested format mean the same to a processor that probes for something optional. A value of the wrong type is less obvious, since an exception could be seen as a useful signal. But the person dragging cannot do anything about it, and the processor only wants to know whether there is a T for it to use.

The obvious way to write the check is to test the result with the is operator and return default when that fails. It deals with null and with foreign types at once, and it is nearly right. What it gets wrong is enums. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, and the reverse, while the is operator says no to both. With a stored int 1, GetAdditionalData<DayOfWeek> returns Monday today. A bare type test would silently turn that into Sunday, which is worse than an exception.

So the check has to accept exactly what the cast accepts. I keep the type test as the first and usual route, and when it fails for a value type I compare the two types after replacing an enum with its underlying integer type. If they match, the unboxing succeeds and the cast goes ahead. An int read as a long still fails that comparison, and rightly so, because unboxing never converts between number types; that read throws today and gives 0 afterwards.

Catching the exceptions around the cast would be shorter, and it would follow the runtime's own rules without my restating them. I do not like it here. A try block wide enough to include the fetch would also swallow failures raised by the data object itself, and drag handlers run again and again while the pointer moves, so exceptions would become the normal route for a format that is merely optional. Asking first keeps real failures from the data object visible.

Asking the data object whether the format is present before fetching it is another tempting route, but it covers only part of the problem. A format can be present with null behind it, and presence says nothing about the type. Checking the fetched value handles the absent format, the stored null and the mismatch in one place, with a single fetch as now.

Nullable type arguments need a moment's thought. GetAdditionalData<int?> on a missing format already gives null, because null converts to an empty nullable, and it keeps doing so. A stored int 3 read as int? passes the plain type test and comes back as 3. A nullable enum over a stored plain int is different: the runtime refuses that unboxing today, so it throws, and from now on it yields null. I am not adding a conversion there, since that would be a new feature rather than a repair.

There is a cost. For a value type the default looks like a real value, so 0 may mean a stored zero or nothing at all. A caller that cares can ask for the nullable type, and I say so in the method's comment. The untyped GetAdditionalData returns an object and has no cast to go wrong, so its behaviour stays as it is. It is also the way to find out that a value exists under a format but has an unexpected type, which its comment should now mention.

HasAdditionalData takes only a format name, so a true answer never meant that a particular typed read would work. Until now an exception made that plain; once the typed read falls back quietly, the comment ought to state it. The signatures of all three members stay as they are, so callers and the IDropData interface should need no change. A caller that relied on catching InvalidCastException would notice the difference, though that is probably a rare habit and can be checked with a quick search.

The decision about whether a cast will work deserves its own private static method, with a small companion that reduces an enum to its underlying type. Inlining it would bury the enum rule in the middle of the lookup, where someone could easily simplify it away to a type test. The enum handling needs Type and Enum, so the file has to import System.

Tests should pin down the fallbacks first: a missing format read as int and as string, a format stored with null, and a string read as int, each expecting the default. Beside them belong the reads that must not move: an int as int, an int as int?, a derived object through its base type, an int as an int-based enum and such an enum as int. The enum pair matters most, because it is what a later simplification would break without any compile error. One more case should use a data object whose GetData throws, and confirm that the exception still reaches the caller.

@@ -3,6 +3,7 @@
  * target, where the drop falls, and an optional data object for extra formats. Every value comes
  * from the constructor, and only Operation can change afterwards.
  */
+using System;
 using System.Collections;
 using System.Windows;
 
@@ -15,6 +16,10 @@
     private readonly IEnumerable _targetItemsSource;
     private readonly bool _isTargetAnItemsControl;
     private readonly bool _isTargetControlEqualToSourceControl;
+    /// <summary>
+    /// Comes from outside, so neither the formats it holds nor the types of their values are
+    /// certain.
+    /// </summary>
     private readonly IDataObject _additionalData;
     private readonly bool _hasTargetItemsControlVerticalOrientation;
     private readonly bool _isTargetDropPositionInFirstHalfOfItemInItemsControl;
@@ -165,7 +170,8 @@
     }
 
     /// <summary>
-    /// Without extra data every format reports absent.
+    /// Without extra data every format reports absent. A present format says nothing about the type
+    /// of its value, so the typed lookup can still come back with default(T).
     /// </summary>
     public bool HasAdditionalData(string dataType)
     {
@@ -178,9 +184,14 @@
     }
 
     /// <summary>
-    /// Returns default(T) when there is no extra data. Otherwise it asks the data object for the
-    /// format with autoconvert enabled and casts the result to T.
-    /// </summary>
+    /// Asks the data object for the format with autoconvert enabled and returns the value as T.
+    /// Returns default(T) when there is no such value: no extra data was given, the format is
+    /// absent, null is stored for it, or the stored value cannot be cast to T.
+    /// </summary>
+    /// <remarks>
+    /// For a value type the default looks like a stored value, such as 0 or false. Ask for the
+    /// nullable type where that difference matters.
+    /// </remarks>
     public T GetAdditionalData<T>(string dataType)
     {
       if (_additionalData == null)
@@ -188,12 +199,20 @@
         return default(T);
       }
 
-      return (T)_additionalData.GetData(dataType, true);
+      object data = _additionalData.GetData(dataType, true);
+
+      if (!CanCastTo<T>(data))
+      {
+        return default(T);
+      }
+
+      return (T)data;
     }
 
     /// <summary>
     /// Same lookup without a cast and without the autoconvert argument; null when no extra data was
-    /// given.
+    /// given. The value comes back whatever its type, so this also shows a value that the typed
+    /// lookup passes over.
     /// </summary>
     public object GetAdditionalData(string dataType)
     {
@@ -232,6 +251,43 @@
       {
         return m_TargetUiElement;
       }
+    }
+
+    /// <summary>
+    /// Tells whether casting the value to T gives a T. Null never counts as one, not even for a
+    /// reference type, where default(T) is null anyway.
+    /// </summary>
+    /// <remarks>
+    /// The is operator alone is too strict. A boxed integer can be unboxed as an enum with that
+    /// underlying type, and a boxed enum as its integer, but is rejects both. Unboxing to a
+    /// nullable type has no such leeway, and there the is operator already decides correctly.
+    /// </remarks>
+    private static bool CanCastTo<T>(object data)
+    {
+      if (data is T)
+      {
+        return true;
+      }
+
+      if (data == null || !typeof(T).IsValueType)
+      {
+        return false;
+      }
+
+      return GetUnboxingType(typeof(T)) == GetUnboxingType(data.GetType());
+    }
+
+    /// <summary>
+    /// Returns the underlying integer type of an enum and any other type unchanged.
+    /// </summary>
+    private static Type GetUnboxingType(Type type)
+    {
+      if (type.IsEnum)
+      {
+        return Enum.GetUnderlyingType(type);
+      }
+
+      return type;
     }
   }
 }
